The booking SMS tells the guest which day the table is booked for, but not what time. arrive_date can hold a time of day, yet the message only receives the year, month and day, so a guest who booked for 18:30 cannot confirm the hour from the text. The minutes a table is reserved for also mean little without it. Please include the hour and minute in the arrival text whenever the booking has them. Bookings recorded with only a date should read exactly as they do today, and a missing arrival date should stay missing.

When the message object is filled, arrive_date is either left null or formatted with "yyyy年MM月dd日". The source value is a nullable DateTime, so it can hold an hour and a minute, but that format discards them before the message goes any further. Nothing later can recover them, because the message carries arrive_date as a string.

For a table booking this is the detail the guest most needs to check. The same message also carries reserve_min, which looks like the number of minutes the table is held. A holding period is only useful when the guest knows the moment it is counted from, and a date alone does not give that. The gap is therefore in how the arrival is turned into text, and that is the place to fix it.

The simplest option would be to extend the format string in the initializer to include the hour and minute. I reject that because a DateTime with no recorded time is midnight, so every date-only booking would then tell the guest to come at 00时00分. That is worse than saying nothing. The text has to depend on whether a time is present, and that condition together with the null case is too much for one expression inside an object initializer. I will put it in a small private static method, GetArriveText, which takes the nullable date and returns the finished string or null.

I also considered a separate message field for the time. That would need a change to the message type, and probably to the SMS wording that consumes it, before any guest saw a difference. Extending the existing arrive_date text should reach the guest wherever that value is already printed. It does assume that the consumer treats arrive_date as display text and does not parse it back into a date. The year-month-day characters suggest display text, but the SMS side should still be checked for parsing or a length limit, since the string grows by six characters when a time is present.

The rule for a present time is that the hour or the minute is not zero. I compare those two parts instead of the whole TimeOfDay, because a value such as 00:00:30 would otherwise count as having a time and be printed as 00时00分. The cost is that a real booking for exactly midnight still shows only the date. The stored value gives no way to tell it from a date-only booking, and keeping today's text is the safer reading.

Take an arrive_date of 1 May 2024 at 18:30. The present expression gives 2024年05月01日, and the new method gives 2024年05月01日18时30分. For 1 May 2024 at 00:00 both give 2024年05月01日, and for null both give null. I use 时 and 分 with the 24-hour HH specifier because they match the characters already used for the date. They also avoid the colon, which a custom DateTime format replaces with the current culture's time separator.

Only the arrival value goes through the new method. The comment above the message says that dates become year-month-day text, which would no longer be the whole story for the arrival, so it has to mention the hour and minute. The summary at the top of the file should say the same, since it describes how the message is built. The signatures of SendMsg and Comand do not change, and SrvCommand, which creates the class with its parameterless constructor, keeps compiling as it is. What anyone will notice is the longer arrival text for bookings that have a time.

A test should pin down the arrive_date string on the message for five inputs: null, a midnight value, 18:30, 00:15 and 00:00:30. The 00:15 case matters because a check on the hour alone would drop its time, and 00:00:30 guards the decision to ignore seconds. Since the method is private, such a test has to go through SendMsg and look at the list handed to SendSms, which probably needs a prepared branch record and the SMS setting switched on.

@@ -2,7 +2,8 @@
  * Sends the booking (订座) SMS for a desk reservation. It sends only when the IsVipDCSendSms system
  * value for the softid and the four-character branch prefix equals "1". SendMsg looks up the
  * branch record to fill the shop details, and it maps book_status to a display label. It then
- * builds a single SendbookingdeskMsg, fills in the room-type names on the booking details, and
+ * builds a single SendbookingdeskMsg, whose arrival text carries the hour and minute when the
+ * booking records them, fills in the room-type names on the booking details, and
  * passes the list to SmsBLL.SendSms. Comand exposes SendMsg through the POS_CommandSendbookdeskMsg
  * bizType.
  */
@@ -69,8 +70,9 @@
                     {
                         bookstatus = "已过期";
                     }
-                    // Dates are turned into Chinese year-month-day text, and a missing date stays
-                    // null rather than being given a default.
+                    // Dates are turned into Chinese year-month-day text, and the arrival also shows
+                    // its hour and minute when the booking records them. A missing date stays null
+                    // rather than being given a default.
                     Lstsmsmsg.Add(new SendbookingdeskMsg()
                     {
                         softid = condition.softid,
@@ -89,7 +91,7 @@
                         book_mobile = condition.book_mobile,
                         number = condition.number,
                         earnest_amt = condition.earnest_amt,
-                        arrive_date = condition.arrive_date == null ? null : condition.arrive_date.Value.ToString("yyyy年MM月dd日"),
+                        arrive_date = GetArriveText(condition.arrive_date),
                         reserve_min = condition.reserve_min,
                         book_status = bookstatus,
                         statusname = condition.statusname,
@@ -128,6 +130,30 @@
             return Result;
         }
 
+        /// <summary>
+        /// 获取短信中的到店时间文本：有具体时刻时精确到分钟，否则只显示日期
+        /// </summary>
+        /// <param name="arriveDate">预订的到店时间</param>
+        /// <returns>到店时间文本，未填写到店时间时返回null</returns>
+        private static string GetArriveText(DateTime? arriveDate)
+        {
+            if (arriveDate == null)
+            {
+                return null;
+            }
+
+            DateTime arrive = arriveDate.Value;
+            // A booking recorded with only a date has a time of midnight. It keeps the plain date,
+            // so the guest is not told to arrive at 00时00分. Seconds are ignored because the
+            // text never shows them.
+            bool hasTime = arrive.Hour != 0 || arrive.Minute != 0;
+            if (hasTime)
+            {
+                return arrive.ToString("yyyy年MM月dd日HH时mm分");
+            }
+            return arrive.ToString("yyyy年MM月dd日");
+        }
+
         public override object Comand(bi_bookingdesk_masterParam condition)
         {
             // Only POS_CommandSendbookdeskMsg is handled here; every other bizType goes to the
